MessageControl is meant as an embeddable replacement for a modal message box, but it never tells its host which button the user clicked. The answer only reaches the hosting form's dialog result, which is of little use when the form is not modal. The host should be notified of each answer and be able to read the latest one afterwards. A new set of buttons should count as unanswered, and the host should be able to reset the answer itself. Hosts should also be able to opt in to Escape answering as in a message box, off by default.

The control holds three buttons and gives each visible one a DialogResult. The constructor captures them in _buttonArray and calls RefreshButtons, and nothing there listens to a click. Whatever a click means, the control itself neither remembers it nor passes it on.

What makes the buttons do anything is Windows Forms. When a Button with a DialogResult is clicked, it copies that value to the form it sits on. If the form runs under ShowDialog, that closes it and the caller gets the answer. If the form is shown with Show, the value is stored and nothing else happens. A control that exists to avoid intrusive modal display therefore works best in exactly the situation it is supposed to replace.

A concrete case: a modeless form hosts the control with YesNo and the user clicks No. Today the form's DialogResult becomes No, the form stays open, and MessageControl has no member that says a click took place. With the new lines Button_Click reads No from the sender, stores it in _result, and raises ResultSelected with arguments whose Result is No. The form's own DialogResult is still set, because that happens inside the button before its Click event reaches my handler.

A host could work around this by digging the buttons out of Controls and subscribing to them, but they are private fields and what each one stands for depends on the current Buttons value. The control already owns that mapping, so it should do the translation once. I subscribe one shared handler to all three in the constructor rather than in RefreshButtons, since a refresh may happen many times and would stack up subscriptions. The handler reads DialogResult at click time, so it always reports the button's current meaning.

I want both an event and a readable property. The event serves hosts that act at once; Result serves those that look later, for example when the form closes. The event arguments carry the answer as well, and that is not mere duplication. A handler may respond to Yes by setting Buttons for a follow-up question, which clears Result. Any later subscriber to the same event would then read None from the property, while the arguments still say Yes.

Clearing belongs in OnButtonsChange, because an answer to the previous set of buttons makes no sense for the new one: a stored Retry would be nonsense once the control shows YesNo. I clear before RefreshButtons and raise no event, as nobody has answered anything. The setter only calls that method when the value really differs, so a host that asks two OKCancel questions in a row would keep the old answer. ClearResult covers that case explicitly.

I considered clearing when Text changes too, but decided against it. A host may reword or extend the message while the question stays the same, and losing the answer through a text update would be surprising. An explicit call is easier to reason about.

The other difference from a message box is the Escape key. In a real one, Escape gives Cancel when there is a Cancel button, and OK when OK is the only button; with YesNo or AbortRetryIgnore it does nothing. GetEscapeResult encodes this on top of the list from GetDialogResults: Cancel if the list contains it, the sole entry if there is exactly one, otherwise None. Working from the list avoids a second switch that would have to be kept in step.

This part has to be optional. ProcessDialogKey travels from the focused control up through its parents, so if MessageControl consumed Escape unconditionally, a hosting form with its own CancelButton would stop seeing the key whenever focus sits inside the message. EscapeSelectsResult therefore starts at false, and existing forms keep their present handling of the key.

For Escape I go through PerformClick on the matching button instead of setting the result directly. That way the key follows the same path as the mouse: the form's DialogResult is assigned, a modal form closes, and ResultSelected fires once. Take OKCancel with the option on and focus on OK. Today Escape passes through to the form; with the new lines GetEscapeResult gives Cancel, the Cancel button is clicked, and Result is Cancel. With YesNo the list has two entries and no Cancel, so the result is None, no visible button matches, and the key goes on to the base class.

Both the default selection and the Escape key need to find the visible button for a given result. SelectDefaultButton already has that loop, so I move it into FindVisibleButton, keeping the Visible check and the comparison as they are. The default selection still selects the first match and still does nothing when there is none. The comment on _buttonArray names the scanning method, so it has to follow the move.

Answering does not disable the buttons. A second click overwrites Result and raises the event again, which I think is right for an embedded control: the host decides whether to hide it, swap the message or allow a change of mind. Locking the buttons would be a policy that a modal form never needed and that some hosts would have to undo.

The event arguments get a small class of their own, placed after MessageControl in the same file so that the control remains the first class there, which the Windows Forms designer expects. Result is hidden from the property grid and from designer serialization, since it is run-time state. OnResultSelected is protected and virtual in the usual Windows Forms manner, so a derived control can react without subscribing to itself.

Tests should show the control on a real form, because Visible is false while the parent is not shown and PerformClick ignores a button that cannot be selected. I would pin down that clicking No under YesNo reports No once, that changing Buttons returns Result to None without an event, and that ClearResult does the same for an unchanged set. For Escape I would check OK, OKCancel and YesNo with the option on, and OKCancel with it off, where the key must still reach the form. A handler that changes Buttons during the event deserves a case as well, with the arguments still holding the original answer.

@@ -4,7 +4,9 @@
  * of DialogResult values. RefreshButtons maps that list onto the fixed buttons A, B and C,
  * captions each one through GetButtonText and hides the unused ones. The default button is a
  * position in the same list: GetDefaultResult turns it into a DialogResult, and
- * SelectDefaultButton focuses the matching button when Load fires.
+ * SelectDefaultButton focuses the matching button when Load fires. A click on any button is stored
+ * in Result and announced through ResultSelected, so a form that is not modal gets the answer too.
+ * With EscapeSelectsResult set, Escape clicks the button whose result GetEscapeResult returns.
  */
 namespace BriviNex.BaseLib.Forms
 {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Holds the buttons in the order A, B, C. RefreshButtons fills it from the end and
-        /// SelectDefaultButton scans it from the start, so reordering it changes which button gets
+        /// FindVisibleButton scans it from the start, so reordering it changes which button gets
         /// each result.
         /// </summary>
         [NotNull]
@@ -62,6 +64,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MessageBoxDefaultButton _defaultButton;
+
+        /// <summary>
+        /// Starts at the enum's zero value, None, which stands for an unanswered message.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DialogResult _result;
+
+        /// <summary>
+        /// Starts at false, so Escape is left to the hosting form unless the host opts in.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _escapeSelectsResult;
 
         /// <summary>
         /// InitializeComponent leaves this unassigned, which is why Dispose checks it for null.
@@ -91,6 +105,11 @@
             this.InitializeComponent();
 
             this._buttonArray = new Button[] {this.buttonA, this.buttonB, this.buttonC};
+
+            // Subscribed once here and not in RefreshButtons, which runs on every Buttons change
+            // and would add the handler again each time.
+            foreach (Button button in this._buttonArray)
+                button.Click += this.Button_Click;
 
             // The explicit refresh is needed because _buttons already equals OK. Setting Buttons
             // to OK afterwards compares equal and never calls RefreshButtons, so the buttons would
@@ -136,6 +155,35 @@
                 if (this._defaultButton != oldValue)
                     this.OnDefaultButtonChange(oldValue);
             }
+        }
+
+        /// <summary>
+        /// Occurs when the user answers the message with one of the buttons, whether or not the form is modal.
+        /// </summary>
+        [Description("Occurs when the user answers the message with one of the buttons.")]
+        public event EventHandler<MessageControlResultEventArgs> ResultSelected;
+
+        /// <summary>
+        /// Gets the latest answer, or <see cref="DialogResult.None"/> while the message is unanswered. Changing
+        /// <see cref="Buttons"/> makes the message unanswered again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult Result
+        {
+            get { return this._result; }
+        }
+
+        /// <summary>
+        /// Specifies whether the Escape key answers the message the way it does in a message box.
+        /// </summary>
+        [Description("Specifies whether the Escape key answers the message the way it does in a message box.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        [DefaultValue(false)]
+        public bool EscapeSelectsResult
+        {
+            get { return this._escapeSelectsResult; }
+            set { this._escapeSelectsResult = value; }
         }
 
         /// <summary>
@@ -195,6 +243,15 @@
         }
 
         /// <summary>
+        /// Marks the message as unanswered, so that the control can be reused for another message with the same
+        /// buttons. <see cref="ResultSelected"/> is not raised.
+        /// </summary>
+        public void ClearResult()
+        {
+            this._result = DialogResult.None;
+        }
+
+        /// <summary>
         /// Gets the result that corresponds to the default button.
         /// </summary>
         /// <returns>Result.</returns>
@@ -220,6 +277,22 @@
             // Cancel, but OK with Button2 indexes position 1 of a one-element array and throws
             // IndexOutOfRangeException.
             return results[defaultIndex];
+        }
+
+        /// <summary>
+        /// Gets the result that the Escape key stands for, following the rules of a message box.
+        /// </summary>
+        /// <param name="buttons">The buttons.</param>
+        /// <returns>The result, or None if Escape has no meaning for the given buttons.</returns>
+        private static DialogResult GetEscapeResult(MessageBoxButtons buttons)
+        {
+            DialogResult[] results = GetDialogResults(buttons).ToArray();
+            if (results.Contains(DialogResult.Cancel))
+                return DialogResult.Cancel;
+
+            // A lone button is the only possible answer. Sets such as YesNo have no neutral choice,
+            // so Escape must not pick one for the user.
+            return (results.Length == 1) ? results[0] : DialogResult.None;
         }
 
         /// <summary>
@@ -286,6 +359,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
         private void OnButtonsChange(MessageBoxButtons oldValue)
         {
+            // An answer to the previous set of buttons says nothing about the new one.
+            this.ClearResult();
             this.RefreshButtons();
         }
 
@@ -326,6 +401,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="ResultSelected"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which holds the answer.</param>
+        protected virtual void OnResultSelected([NotNull] MessageControlResultEventArgs e)
+        {
+            EventHandler<MessageControlResultEventArgs> handler = this.ResultSelected;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void Button_Click([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // The button has already passed its DialogResult to the hosting form at this point. The
+            // field is set before the event, so a handler that changes Buttons leaves Result at None.
+            DialogResult dialogResult = ((Button)sender).DialogResult;
+            this._result = dialogResult;
+            this.OnResultSelected(new MessageControlResultEventArgs(dialogResult));
+        }
+
         private void MessageControl_Load([NotNull] object sender, [NotNull] EventArgs e)
         {
             // The default button is selected only when the control loads. Changing Buttons or
@@ -338,16 +433,44 @@
             // Throws if DefaultButton names a position the current Buttons value lacks, as
             // described in the static GetDefaultResult.
             DialogResult defaultResult = this.GetDefaultResult();
+            Button defaultButton = this.FindVisibleButton(defaultResult);
+            if (defaultButton != null)
+                defaultButton.Select();
+        }
+
+        [CanBeNull]
+        private Button FindVisibleButton(DialogResult dialogResult)
+        {
             foreach (Button button in this._buttonArray)
             {
                 // Checking Visible skips hidden buttons. Each result appears on at most one
                 // button, so the first match is the only match.
-                if (button.Visible && (button.DialogResult == defaultResult))
+                if (button.Visible && (button.DialogResult == dialogResult))
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the Escape key answer the message if <see cref="EscapeSelectsResult"/> is set.
+        /// </summary>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>true if the key was processed by the control; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this._escapeSelectsResult && (keyData == Keys.Escape))
+            {
+                // Only hidden buttons carry None, so no button is found when Escape has no meaning
+                // and the key goes on to the hosting form.
+                Button escapeButton = this.FindVisibleButton(GetEscapeResult(this._buttons));
+                if (escapeButton != null)
                 {
-                    button.Select();
-                    return;
+                    // PerformClick takes the same path as the mouse, including the form's result.
+                    escapeButton.PerformClick();
+                    return true;
                 }
             }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -420,4 +543,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the answer for the <see cref="MessageControl.ResultSelected"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public class MessageControlResultEventArgs : EventArgs
+    {
+        private readonly DialogResult _result;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageControlResultEventArgs"/> class.
+        /// </summary>
+        /// <param name="result">The result of the clicked button.</param>
+        public MessageControlResultEventArgs(DialogResult result)
+        {
+            this._result = result;
+        }
+
+        /// <summary>
+        /// Gets the result of the clicked button. It stays the same even if the control is reset meanwhile.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return this._result; }
+        }
+    }
 }
